The three query events that carry a `ref bool cancel` (QueryChangeConfig, PowerQuerySuspend and DeviceQueryRemove) report only the last handler's answer. If several handlers are combined on one of these fields, one handler can ask to cancel and a later one can quietly reset the flag to false. The caller then proceeds as if nobody objected. The class comments even describe this as expected.

A request to cancel should never be lost. When any attached handler leaves cancel true, the caller should read true. A single handler, or no handler, should behave exactly as today.

The sink helper forwards every COM notification to a public delegate field. For most events that is all that matters, because the handler only receives arguments. Three methods are different because they let handlers answer back through a `ref bool cancel`: QueryChangeConfig, PowerQuerySuspend and DeviceQueryRemove. Each one checks its field for null and then invokes the delegate with `ref cancel`. Whatever value the delegate leaves behind is what the COM caller reads.

The trouble comes from how a multicast delegate treats a ref parameter. When several handlers are combined on one field, the runtime calls them in order and passes the same storage location to each. The final value is therefore whatever the last handler wrote. The comment inside QueryChangeConfig spells out the consequence. If the first handler sets true and the second sets false, the caller reads false. The summary on PowerQuerySuspend and the one on DeviceQueryRemove say the same thing in other words.

For a query event that outcome is wrong. These events are votes on whether the system may go ahead: suspend the machine, change the docking configuration, remove a device. One handler may know that a file is open on the device about to be removed. Another handler may simply write `cancel = false` as a default, or may not care. Under today's code the second handler silently overrides the first, and the removal goes ahead. No handler wrote anything wrong in isolation, but together they lose the objection. The fields are public and carry delegate types, so combining them with `+=` is the natural thing for code to do. The helper is the only place that sees all the individual answers.

The outcome I want is simple. A cancel request from any handler sticks. I still want each handler to see the value left by the one before it, because that is what happens today. A later handler may sensibly look at cancel and decide there is no need to do its own checks. So I keep passing `cancel` by reference from handler to handler, but I walk the invocation list myself instead of invoking the combined delegate. After each handler returns, I note whether cancel is true. After the last handler, if any of them left it true, I set cancel back to true.

I considered two other approaches. One is to start each handler from the caller's original value and OR the results. That would hide earlier handlers' answers from later ones, which changes what handlers see today for no gain. The other is to seed the accumulator with the caller's incoming value. Then a caller passing true could never be talked out of it by a handler. But a single handler today can turn an incoming true into false, and I do not want to change the single-handler case at all.

With my approach, when only one handler is attached, the remembered flag equals that handler's final write. So the result is identical to today's result in every single-handler case. Only the combined case behaves differently, and that is exactly the case that is broken.

The loop needs the invocation list, and the null check and the list come from the same field. So I read the field once into a local and use that local for both. Today each method reads the field twice: once for the null check and once for the call. If another thread clears the field in between, today's code throws a NullReferenceException. Copying to a local first avoids that. It also pins down which set of handlers takes part in this one notification, even if a handler or another thread reassigns the field while the loop runs. `GetInvocationList` returns a fresh array, and the `foreach` casts each element back to the event handler type. That cast always succeeds, because the field can only hold delegates of that type.

Some things stay exactly as they are. When the field is null, the method does nothing and cancel keeps the caller's value, as the existing comments promise. The non-ref arguments of DeviceQueryRemove (deviceType, deviceID, deviceName, deviceData) still go to every handler unchanged and in the same order. If a handler throws, the exception still propagates and the remaining handlers do not run. A combined delegate behaves the same way, so error behaviour does not change. The other fifteen event methods have no way to answer back, so they need nothing.

Here is an example. Suppose the caller passes cancel = false to PowerQuerySuspend, and two handlers are combined: A sets cancel = true, and B sets cancel = false. Today A runs, the location becomes true, B runs, and it becomes false. The caller reads false and the machine suspends. Under the new code, A runs and leaves true, so the remembered flag becomes true. B sees true, writes false, and the flag stays true. After the loop, cancel is set to true and the caller reads true.

A second example shows the unchanged case. The caller passes cancel = true to DeviceQueryRemove, and one handler sets cancel = false. Today the caller reads false. Under the new code, the handler leaves false, the flag is never set, and cancel is not touched after the loop. The caller reads false as before.

The EventProvider keeps a list of sinks and creates a new one for each Advise. It probably sets one delegate on each sink through its setter action. So the common path through the provider may put just one handler on each sink. Each sink is a separate COM connection, and combining answers across connections is the event source's job, not this class's. The fix matters wherever handlers share one field on one sink. That happens when code assigns with `+=`, or when a delegate that is already multicast is passed in. The fix applies no matter how the field was filled. The cookie handling the provider relies on does not change, and no public field, method name or signature changes. Everything in the provider still compiles and behaves the same way.

Several comments become false and must be mended. The file header says a handler can change the value the caller reads back. That is still true, but it needs a sentence about combined handlers. The inline comment in QueryChangeConfig currently gives the false-wins example, and I rewrite it to state the new result. The summaries on PowerQuerySuspend and DeviceQueryRemove say the last write wins, and they need to describe the new rule. I also drop the separate inline comment in DeviceQueryRemove about the no-handler case and fold it into the summary, so the no-handler rule is stated in one place per method.

A test should pin down a few things for each of the three methods. With no handler, cancel comes back as passed in, for both true and false. With one handler, cancel comes back as that handler wrote it, including a true-to-false change. With two handlers, true then false, the caller reads true. With two handlers, false then false, the caller reads false. In the true-then-false case, the second handler should observe true on entry. For DeviceQueryRemove, the test should also check that both handlers receive the same four device arguments.

@@ -4,7 +4,9 @@
  * field and calls it with the same arguments when it is not null. When the field is null the
  * notification is dropped silently. Other code must assign the fields after creating the helper,
  * since the constructor leaves every delegate null. Three methods pass a ref bool cancel through,
- * so a handler can change the value the caller reads back.
+ * so a handler can change the value the caller reads back. When several handlers are combined on
+ * one of those fields, the caller reads true if any of them left cancel true, so a later handler
+ * cannot undo an earlier handler's request to cancel.
  */
 namespace SysInfoLib
 {
@@ -101,16 +103,32 @@
 
         /// <summary>
         /// If no handler is attached, cancel comes back holding whatever value the caller passed
-        /// in.
+        /// in. With one handler, cancel comes back as that handler left it. With several handlers,
+        /// cancel comes back true when any of them left it true.
         /// </summary>
         public void QueryChangeConfig(ref bool cancel)
         {
-            if (this.m_QueryChangeConfigDelegate != null)
-            {
-                // cancel is passed by reference, so each handler in a combined delegate sees the
-                // value left by the one before it. For example, if the first handler sets true and
-                // the second sets false, the caller reads false.
-                this.m_QueryChangeConfigDelegate(ref cancel);
+            DSysInfoEvents_QueryChangeConfigEventHandler handlers = this.m_QueryChangeConfigDelegate;
+            if (handlers != null)
+            {
+                // cancel is passed by reference from one handler to the next, so each handler sees
+                // the value left by the one before it. A true left by any handler is remembered and
+                // restored after the last one runs. For example, if the first handler sets true and
+                // the second sets false, the caller reads true.
+                bool cancelRequested = false;
+                foreach (DSysInfoEvents_QueryChangeConfigEventHandler handler in handlers.GetInvocationList())
+                {
+                    handler(ref cancel);
+                    if (cancel)
+                    {
+                        cancelRequested = true;
+                    }
+                }
+
+                if (cancelRequested)
+                {
+                    cancel = true;
+                }
             }
         }
 
@@ -139,14 +157,29 @@
         }
 
         /// <summary>
-        /// As with QueryChangeConfig, cancel keeps the caller's value when no handler is attached;
-        /// otherwise the last handler's write is what the caller sees.
+        /// As with QueryChangeConfig, cancel keeps the caller's value when no handler is attached,
+        /// comes back as a single handler left it, and comes back true when any of several
+        /// combined handlers left it true.
         /// </summary>
         public void PowerQuerySuspend(ref bool cancel)
         {
-            if (this.m_PowerQuerySuspendDelegate != null)
-            {
-                this.m_PowerQuerySuspendDelegate(ref cancel);
+            DSysInfoEvents_PowerQuerySuspendEventHandler handlers = this.m_PowerQuerySuspendDelegate;
+            if (handlers != null)
+            {
+                bool cancelRequested = false;
+                foreach (DSysInfoEvents_PowerQuerySuspendEventHandler handler in handlers.GetInvocationList())
+                {
+                    handler(ref cancel);
+                    if (cancel)
+                    {
+                        cancelRequested = true;
+                    }
+                }
+
+                if (cancelRequested)
+                {
+                    cancel = true;
+                }
             }
         }
 
@@ -195,14 +228,31 @@
         }
 
         /// <summary>
-        /// Only cancel is by ref; the handler's last write to it is what the caller sees.
+        /// Only cancel is by ref. Without a handler, cancel is left at the value the caller passed
+        /// in; with one handler, it comes back as that handler left it; with several combined
+        /// handlers, it comes back true when any of them left it true.
         /// </summary>
         public void DeviceQueryRemove(int deviceType, int deviceID, string deviceName, int deviceData, ref bool cancel)
         {
-            // Without a handler, cancel is left at the value the caller passed in.
-            if (this.m_DeviceQueryRemoveDelegate != null)
-            {
-                this.m_DeviceQueryRemoveDelegate(deviceType, deviceID, deviceName, deviceData, ref cancel);
+            DSysInfoEvents_DeviceQueryRemoveEventHandler handlers = this.m_DeviceQueryRemoveDelegate;
+            if (handlers != null)
+            {
+                // Every handler receives the same device arguments; only cancel carries over from
+                // one handler to the next.
+                bool cancelRequested = false;
+                foreach (DSysInfoEvents_DeviceQueryRemoveEventHandler handler in handlers.GetInvocationList())
+                {
+                    handler(deviceType, deviceID, deviceName, deviceData, ref cancel);
+                    if (cancel)
+                    {
+                        cancelRequested = true;
+                    }
+                }
+
+                if (cancelRequested)
+                {
+                    cancel = true;
+                }
             }
         }
 
